Restoring a cloud copy only writes the copy's vehicle files over local ones. Any local vehicle file the copy does not hold is left in place. After a restore, the game can therefore find save data for vehicles the restored player never had, such as one bought or changed on this device after the copy was made.

Callers need a way to ask for a restore that leaves the vehicle saves exactly as they were in the copy. The two existing restore entry points must keep their current behaviour when they do not ask for it.

Today a cloud restore works in two steps. ConvertByteArrayToDiskAndReloadScene deserializes the blob and hands the CloudGameFile to ConvertClassToDiskAndReloadScene. That method saves the player record if the copy has one, writes every entry of allVehicleFiles through SaveVehicleFile, restores the listed PlayerPrefs, saves the prefs and reloads the active scene. The comment above the vehicle loop says it directly: files in the copy overwrite local files of the same name, and local vehicle files not in the copy stay. So the Vehicles folder after a restore is the union of what the copy held and what was already on disk, not the copy itself.

That union is a real problem. The game reads vehicle saves by profile name. MyGameManager loads each vehicle's file with LoadVehicleFile(thisVehicleProfile.SaveLoadName) and deletes files through DeleteVehicleFile, which suggests that whether a file exists carries meaning. Say the player buys a truck here, which creates its file, and then restores an older copy taken before the purchase. The restored player record is probably consistent with the copy, but the truck's file survives with its local state. The next scene load then finds data for a vehicle that the record does not reflect. A restore that is meant to bring back a known state leaves a piece of the current state behind.

I will make this an opt-in option, not a change to the default. Both existing callers rely on today's behaviour and pass only one argument: the Play Games path calls ConvertByteArrayToDiskAndReloadScene(data), and MyGameManager calls ConvertClassToDiskAndReloadScene(cloudGameFile). A restore that silently starts deleting files is a bigger behaviour change than a maintainer should slip in. I will add a trailing bool removeVehiclesNotInCopy, defaulting to false, to both methods. The byte-array method passes it through. Existing call sites compile unchanged and do exactly what they do now, and a caller that wants a mirror restore passes true.

For the mirror mode I need the names of the vehicle files on disk. GetByteArrayFromClass already works these out inline: it checks Directory.Exists(VehicleFilesFolder), walks Directory.GetFiles(VehicleFilesFolder, "*.sav") and turns each path back into a bare name with Path.GetFileNameWithoutExtension. I do not want a second copy of that walk in the restore path, so I will lift it into a small private GetSavedVehicleNames. It returns a List<string> that is empty when the folder does not exist yet. GetByteArrayFromClass then loops over those names and calls LoadVehicleFile for each, as it does now, so the blob it produces is unchanged: an empty array when there is no folder, otherwise one VehicleStatus per file. The comment about passing the bare file name back moves with the loop into the helper, since the names now feed DeleteVehicleFile as well as LoadVehicleFile.

In ConvertClassToDiskAndReloadScene the new branch runs only when the flag is set. It collects the saveLoadName of every entry in MyCloudFile.allVehicleFiles into a HashSet<string>, then calls DeleteVehicleFile for each on-disk name that is not in the set. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. A set also absorbs any duplicate names in the copy without fuss.

The order of the steps matters. I place the deletion before the loop that writes the copy's files, not after it. The set uses ordinal comparison, while some disks compare file names without regard to letter case. Take a copy holding "TT380" and a local file "tT380.sav" on such a disk. If I wrote first, the write would land on the existing file and a later listing could report it as "tT380". The ordinal check would then miss it and delete the data just restored. Deleting first removes "tT380.sav", and the copy's write then creates the file fresh. On a case-sensitive disk the two names are separate files anyway, and LoadVehicleFile("TT380") would never find "tT380.sav", so deleting the stray one is right there too. I will note the ordering in a comment so nobody "tidies" it later.

The player record is left as it is. The copy's record is still saved only when it is non-null, and a copy without one still leaves the local record alone. The problem here is stray vehicle files beside a restored record, not the record itself. Deleting local progress because a copy lacks a record would be far more destructive than the option promises. The comment above the vehicle loop, which says local files not in the copy stay, becomes conditional, so I will amend it to say they stay unless the flag is set. The requirement that allVehicleFiles is not null still holds. With the flag on, a null array now throws in the set-building loop rather than in the write loop. Either way this happens after the player record has been saved, as it does today. The header comment and the summary on the byte-array method also need a sentence about the option, so their description of what a restore writes stays true.

A worked example. Locally the Vehicles folder holds truckA.sav and truckB.sav, and the copy's allVehicleFiles holds only truckA. Today, and with the flag left at false, the restore overwrites truckA.sav and leaves truckB.sav untouched, so LoadVehicleFile("truckB") still returns the local data after the reload. With the flag set to true, truckB.sav is deleted first and truckA.sav is then written from the copy, so LoadVehicleFile("truckB") returns null and LoadVehicleFile("truckA") returns the copy's values.

A second case: a copy whose allVehicleFiles is empty, restored with the flag on over a folder of three files. The set is empty, all three files are deleted and the write loop does nothing. The folder itself stays, which is harmless, because SaveVehicleFile calls Directory.CreateDirectory anyway and GetSavedVehicleNames copes with an empty folder. With no Vehicles folder at all, GetSavedVehicleNames returns an empty list and nothing is deleted.

For tests, the existing round trip in the save/load tests already takes a copy, deletes "tT380" and restores, and it should keep passing untouched because it uses the default. I would add three cases. First, save a vehicle file after taking the copy, restore with true, and assert that LoadVehicleFile for that name is null while the copied vehicles load with their saved values. Second, the same setup restored with the default, asserting the extra file survives, which pins down that the default is unchanged. Third, GetByteArrayFromClass should still yield a blob whose vehicle count equals the number of .sav files, including zero when the folder is absent, so the refactor of the listing cannot drift.

I keep the parameter optional, rather than adding a separately named restore method, because the restore logic is one sequence and a flag that changes one step of it reads more plainly than a second entry point duplicating the prefs and scene-reload tail.

@@ -4,8 +4,10 @@
  * builds a new player's record sized from the scene's garages, and the jobs-list save writes
  * through SaveRecordForGame. For cloud sync, GetByteArrayFromClass bundles the player record,
  * every vehicle file, the player name and a fixed set of PlayerPrefs into one JSON blob.
- * ConvertByteArrayToDiskAndReloadScene writes such a blob back and reloads the active scene. All
- * JSON passes through the same options, so saved and loaded shapes match.
+ * ConvertByteArrayToDiskAndReloadScene writes such a blob back and reloads the active scene; on
+ * request it also removes local vehicle files that the blob does not hold, so the Vehicles folder
+ * ends up matching the copy. All JSON passes through the same options, so saved and loaded
+ * shapes match.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,27 @@
         File.Delete(VehicleFilesFolder + "/" + MyVehicleName + ".sav");
     }
 
+    /// <summary>
+    /// The save names of the vehicle files on disk, that is their file names without the ".sav"
+    /// ending; empty when the Vehicles folder does not exist yet.
+    /// </summary>
+    static List<string> GetSavedVehicleNames()
+    {
+        List<string> savedVehicleNames = new List<string>();
+
+        if (Directory.Exists(VehicleFilesFolder))
+        {
+            foreach (string MyVehicleFilePath in Directory.GetFiles(VehicleFilesFolder, "*.sav"))
+            {
+                // The bare file name is returned so that LoadVehicleFile and DeleteVehicleFile
+                // rebuild the same path.
+                savedVehicleNames.Add(Path.GetFileNameWithoutExtension(MyVehicleFilePath));
+            }
+        }
+
+        return savedVehicleNames;
+    }
+
 
     public static byte[] GetByteArrayFromClass()
     {
@@ -220,14 +243,9 @@
 
         List<VehicleStatus> allVehicleFiles = new List<VehicleStatus>();
 
-        if (Directory.Exists(VehicleFilesFolder))
-        {
-            foreach (string MyVehicleFilePath in Directory.GetFiles(VehicleFilesFolder, "*.sav"))
-            {
-                // The bare file name is passed back so that LoadVehicleFile rebuilds the same
-                // path.
-                allVehicleFiles.Add(LoadVehicleFile(Path.GetFileNameWithoutExtension(MyVehicleFilePath)));
-            }
+        foreach (string MyVehicleName in GetSavedVehicleNames())
+        {
+            allVehicleFiles.Add(LoadVehicleFile(MyVehicleName));
         }
 
         MyCloudFile.allVehicleFiles = allVehicleFiles.ToArray();
@@ -250,23 +268,46 @@
 
     /// <summary>
     /// Writes a cloud copy over the local files and prefs, then loads the active scene again so
-    /// that everything starts from the restored record.
-    /// </summary>
-    public static void ConvertByteArrayToDiskAndReloadScene(byte[] cloudFileBytes)
+    /// that everything starts from the restored record. With removeVehiclesNotInCopy set, local
+    /// vehicle files whose names the copy does not hold are deleted as well; left at false, they
+    /// stay as before.
+    /// </summary>
+    public static void ConvertByteArrayToDiskAndReloadScene(byte[] cloudFileBytes, bool removeVehiclesNotInCopy = false)
     {
         // Malformed bytes make the deserializer throw before anything is written to disk.
-        ConvertClassToDiskAndReloadScene(GetClassFromByteArray(cloudFileBytes));
-    }
-
-    public static void ConvertClassToDiskAndReloadScene(CloudGameFile MyCloudFile)
+        ConvertClassToDiskAndReloadScene(GetClassFromByteArray(cloudFileBytes), removeVehiclesNotInCopy);
+    }
+
+    public static void ConvertClassToDiskAndReloadScene(CloudGameFile MyCloudFile, bool removeVehiclesNotInCopy = false)
     {
         if (MyCloudFile.playerStatusFile != null)
         {
             SavePlayerStatus(MyCloudFile.playerStatusFile);
         }
 
+        if (removeVehiclesNotInCopy)
+        {
+            // Stale files are deleted before the copy's own files are written, so a name that
+            // differs only in letter case on a case-insensitive disk never deletes a file just
+            // restored.
+            HashSet<string> copyVehicleNames = new HashSet<string>();
+            foreach (VehicleStatus MyVehicleFile in MyCloudFile.allVehicleFiles)
+            {
+                copyVehicleNames.Add(MyVehicleFile.saveLoadName);
+            }
+
+            foreach (string MyVehicleName in GetSavedVehicleNames())
+            {
+                if (!copyVehicleNames.Contains(MyVehicleName))
+                {
+                    DeleteVehicleFile(MyVehicleName);
+                }
+            }
+        }
+
         // Vehicle files in the copy overwrite local files of the same name, while local vehicle
-        // files not in the copy stay. allVehicleFiles must not be null.
+        // files not in the copy stay unless removeVehiclesNotInCopy is set. allVehicleFiles must
+        // not be null.
         foreach (VehicleStatus MyVehicleFile in MyCloudFile.allVehicleFiles)
         {
             SaveVehicleFile(MyVehicleFile);
